Each deduction, expense and tax line of a pay liability event is created for a single payroll category. Anyone paying several categories together has to loop over the ids, keep the employee payment events consistent between calls and avoid asking for the same category twice. Let callers get the lines of one of these kinds for a set of category ids in one step, one line per category, in the order given. The service contract and its implementations must stay as they are.

The line factories on IPayLiabilityEventService work one payroll category at a time. GetNewDeductionLine takes the employee payment events and one deductionPayrollCategoryId and returns one line, and GetNewTaxLine has the same form for tax. A liability payment that settles several categories therefore leaves the iteration to the caller. Two things can go wrong in such a loop. The events arrive as an IEnumerable, so a lazy query may run again on each call and give different lines different events. And a category id that appears twice in the caller's list yields two lines covering the same liability.

The obvious place for this is the contract itself, with new operations beside the present ones. I decide against it. Every class implementing the interface would stop compiling until it gained the new members, and a client calling a new operation on a host that has not been updated would fail. The work is only a composition of operations the contract already has, so extension methods on IPayLiabilityEventService fit better. They read like service methods at the call site, while the operation names and signatures on the wire stay put.

The three public methods differ only in the factory they use and the line type they return, so the loop belongs in one private generic helper that takes the factory as a delegate. That needs Func, hence the System import. The helper copies the events into a list before the first call, so every line is built from the same events. It then walks the category ids with a HashSet and calls the factory only the first time an id turns up. I prefer this to Distinct because the documentation of Distinct does not promise an order, and the lines should follow the order in which the ids are given.

Take payment events E and the deduction category ids 7, 9, 7. With the present contract, a straightforward loop calls GetNewDeductionLine three times and requests two separate lines for category 7. With GetNewDeductionLines the factory is called for 7 and then for 9, and the result is a list of two lines in that order. For a single id, say 7, the list holds the one line that GetNewDeductionLine returns for the same events. An empty set of ids gives an empty list and makes no service call.

There are limits to accept. Each category still costs one service call, so this saves caller code and not round trips. The lines are created eagerly, and if one factory call throws, the exception reaches the caller and no partial list is returned. The superannuation kinds stay out: their factories also need a cardId, and different categories probably belong to different cards, so a plain list of category ids would not describe them properly. The header comment and a summary on GetNewDeductionLine should point readers to the new helpers, since extension methods are easy to overlook.

A test can use a stub service that records its calls. It should pin down that ids 7, 9, 7 lead to exactly two factory calls in the order 7, 9, that an empty id set leads to none, and that a lazily produced event sequence is enumerated once by the helper however many categories are asked for. It should also check that each of the three methods reaches its own factory, because a mix-up between them is the likeliest slip in code this repetitive.

@@ -3,8 +3,10 @@
  * IPayLiabilityEvent. It provides next-id operations for ordinary, reversal and electronic payment
  * events, and a factory for each liability line kind: deduction, expense, tax and three
  * superannuation kinds. Every line factory takes the employee payment events the liability covers
- * plus the id of the payroll category being paid.
+ * plus the id of the payroll category being paid. Extension methods beside the contract create the
+ * deduction, expense or tax lines for several payroll categories at once.
  */
+using System;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -29,6 +31,10 @@
 		[OperationContract(Name = "GetNextElectronicPaymentEventId()")]
 		string GetNextElectronicPaymentEventId();
 
+		/// <summary>
+		/// Creates the line for a single payroll category. To create deduction, expense or tax lines
+		/// for several categories, see <see cref="PayLiabilityEventServiceExtensions"/>.
+		/// </summary>
 		[OperationContract(Name = "GetNewDeductionLine(IEnumerable,System.Int32)")]
 		IPayLiabilityEventDeductionLine GetNewDeductionLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int deductionPayrollCategoryId);
         
@@ -51,4 +57,39 @@
 		[OperationContract(Name = "GetNewTaxLine(IEnumerable,System.Int32)")]
 		IPayLiabilityEventTaxLine GetNewTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int taxPayrollCategoryId);
 	}
+
+	/// <summary>
+	/// Creates one line per distinct payroll category, in the order the category ids are given. All
+	/// lines cover the same employee payment events. Each line takes one call to the service.
+	/// </summary>
+	public static class PayLiabilityEventServiceExtensions
+	{
+		public static IList<IPayLiabilityEventDeductionLine> GetNewDeductionLines(this IPayLiabilityEventService service, IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> deductionPayrollCategoryIds)
+		{
+			return GetNewLines<IPayLiabilityEventDeductionLine>(employeePaymentEvents, deductionPayrollCategoryIds, service.GetNewDeductionLine);
+		}
+
+		public static IList<IPayLiabilityEventExpenseLine> GetNewExpenseLines(this IPayLiabilityEventService service, IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> expensePayrollCategoryIds)
+		{
+			return GetNewLines<IPayLiabilityEventExpenseLine>(employeePaymentEvents, expensePayrollCategoryIds, service.GetNewExpenseLine);
+		}
+
+		public static IList<IPayLiabilityEventTaxLine> GetNewTaxLines(this IPayLiabilityEventService service, IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> taxPayrollCategoryIds)
+		{
+			return GetNewLines<IPayLiabilityEventTaxLine>(employeePaymentEvents, taxPayrollCategoryIds, service.GetNewTaxLine);
+		}
+
+		private static IList<TLine> GetNewLines<TLine>(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> payrollCategoryIds, Func<IEnumerable<IEmployeePaymentEvent>, int, TLine> getNewLine)
+		{
+			List<IEmployeePaymentEvent> coveredEvents = new List<IEmployeePaymentEvent>(employeePaymentEvents);
+			HashSet<int> usedCategoryIds = new HashSet<int>();
+			List<TLine> lines = new List<TLine>();
+			foreach (int payrollCategoryId in payrollCategoryIds)
+			{
+				if (usedCategoryIds.Add(payrollCategoryId))
+					lines.Add(getNewLine(coveredEvents, payrollCategoryId));
+			}
+			return lines;
+		}
+	}
 }
